When a player denies the camera and is sent to the app's system settings page, granting (or revoking) the camera there goes unnoticed. Nothing tells camera permission listeners that the status changed once the player comes back, so the camera setup screen keeps showing the old answer until something else asks again. After a trip to the settings page, the app should check the camera permission again on its own. If the status has changed, it should be reported to the usual listeners. A return with no change should stay silent.

Today there are exactly three ways a camera status reaches `onCameraPermissionUpdated`: the granted callback and the denied callback handed to `AndroidPermissionsManager.RequestPermission`, and `UpdateCameraPermission`, which parses a status string. `OpenSetting` fires an intent with `APPLICATION_DETAILS_SETTINGS` for this package and returns. After that it does nothing. The settings page is exactly where a user fixes a denied camera, yet nothing in this class reads the permission again when the user comes back.

The camera setup screen calls `OpenSetting` and also branches on `GetCameraPermission()`. So it probably only catches the change if it happens to query again on some later event. Whatever it draws in response to the listener stays stale.

NativeHelper is a MonoBehaviour attached to a root object, since the scene setup does `AddComponent<NativeHelper>()`. That means Unity's lifecycle messages reach it. When an Android app comes back from another activity, Unity sends `OnApplicationPause(false)` and `OnApplicationFocus(true)`. That is the natural hook for this check, and it needs no polling in `Update` and no new Java-side plumbing.

The plan is to remember that the settings page was opened. I set a static flag in `OpenSetting` right after `startActivity` succeeds. It goes after the call on purpose: if building the intent or starting the activity throws, the existing catch logs it and the flag is never set, so no refresh is armed for a trip that never happened. Next to the flag I store the status as read at that moment, using `GetCameraPermission()`. That call sits inside the same try, so a failure there is logged the same way as the other Java calls.

On return, both lifecycle messages call one static refresh routine. It does nothing unless the flag is set, then clears the flag, reads `GetCameraPermission()` again and compares. Handling both messages matters because the order and presence of pause and focus events differ between devices and Unity versions. Clearing the flag before the read ensures the second message of the pair is a no-op, so a listener never hears the same change twice. The read is wrapped in a try/catch with `Debug.LogException`, matching `OpenSetting`, because it goes through the Java bridge.

I only report when the new status differs from the stored one. Think of a user who opens settings, looks around and comes back without touching anything. Firing Denied again would probably make the setup screen re-run its denied handling, for example showing the "go to settings" prompt again, which would feel like a loop. Listeners expect a callback to mean something happened.

For the comparison to stay correct, the stored status must also track what listeners were last told. So I route the two request callbacks and `UpdateCameraPermission` through one small private reporting helper. It records the status and then invokes `onCameraPermissionUpdated` exactly as before. This is deliberately not deduplicated: a user who denies the in-app prompt twice still gets two Denied callbacks, so every result a caller receives today it still receives, in the same order and with the same values. The only new behaviour is the extra callback after a settings round trip.

A worked example: `REQUIRED_CAMERA` is 1, the camera is denied, and the screen calls `OpenSetting`. The stored status becomes Denied. The user grants the camera in settings and returns. Today nothing is invoked and the screen still believes Denied. With the change, the refresh reads Granted, sees Granted ≠ Denied, and invokes `onCameraPermissionUpdated(PermissionStatus.Granted)` once. If the user instead returns without changing anything, the read gives Denied, equal to the stored value, and no callback fires, which is the same as today.

There is an edge case I am leaving alone on purpose. If the request flag is still 0, `GetCameraPermission()` returns Undetermined whatever the system says. A grant made in settings before any in-app request therefore reads Undetermined both before and after, and nothing is reported. That matches the method's documented meaning of "never asked". Changing it would mean writing `REQUIRED_CAMERA` from a second place, and I do not want to touch that stored flag's semantics. In practice the settings page is reached after a denial, when the flag is already 1.

Other edge cases are harmless. The runtime permission dialog itself causes a focus loss and regain, but the flag is only set by `OpenSetting`, so that dialog never triggers a refresh. In the editor `OpenSetting` throws inside the try before the flag is set, so focus changes there do nothing. The new lifecycle methods are private, as Unity messages usually are. The Singleton base probably does not declare its own, but that is worth a quick check.

The header comment currently lists only two sources of results. It needs to name the refresh after returning from settings and say that it reports only real changes. The new fields get summaries in the same style as the existing delegate. Public names and signatures stay as they are: `OpenSetting`, `GetCameraPermission`, `RequestCameraPermission`, `UpdateCameraPermission` and the delegate.

A test should pin down four cases. Opening settings and returning with a changed status produces exactly one callback with the new value, even when both pause and focus messages arrive. Returning with an unchanged status produces none. A failed `OpenSetting` arms nothing. Focus changes without a prior `OpenSetting` never invoke the listener.

@@ -2,8 +2,9 @@
  * Android-side static helpers open this app's system settings page, read and request camera
  * permission, and report results to listeners through one static callback. A PlayerPrefs flag
  * records that a camera request was made, so before the first request the status reads as
- * undetermined rather than denied. Results arrive either from the request callbacks or from
- * UpdateCameraPermission, which receives the status as text.
+ * undetermined rather than denied. Results arrive from the request callbacks, from
+ * UpdateCameraPermission, which receives the status as text, or from a fresh read when the app
+ * comes back from the settings page, which is reported only if the status changed there.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
                                                                            {
                                                                           
                                                                            };
+
+    /// <summary>
+    /// Last camera status handed to onCameraPermissionUpdated, or the status read when the
+    /// settings page was opened.
+    /// </summary>
+    private static PermissionStatus lastCameraStatus = PermissionStatus.Undetermined;
+
+    /// <summary>
+    /// Set once the settings page has been opened, cleared when the app comes back to the
+    /// foreground and the camera permission has been read again.
+    /// </summary>
+    private static bool waitingForSettingsReturn;
     
     #region Android
 
@@ -42,6 +55,11 @@
                                 intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
                                 intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
                                 currentActivity.Call("startActivity", intentObject);
+
+                                // The user may change the camera permission on that page, so
+                                // remember what it was and read it again on return.
+                                lastCameraStatus = GetCameraPermission();
+                                waitingForSettingsReturn = true;
                             }
                         }
                     }
@@ -73,10 +91,10 @@
         PlayerPrefs.SetInt("REQUIRED_CAMERA", 1);
         AndroidPermissionsManager.RequestPermission(new []{"android.permission.CAMERA"}, (permission) =>
         {
-            onCameraPermissionUpdated(PermissionStatus.Granted);
+            ReportCameraPermission(PermissionStatus.Granted);
         }, (permission) =>
         {
-            onCameraPermissionUpdated(PermissionStatus.Denied);
+            ReportCameraPermission(PermissionStatus.Denied);
         });
     }
 
@@ -84,7 +102,57 @@
     {
         // Converts the text with Helper.ParseEnum and feeds the same callback as
         // RequestCameraPermission.
-        onCameraPermissionUpdated(Helper.ParseEnum<PermissionStatus>(data));
+        ReportCameraPermission(Helper.ParseEnum<PermissionStatus>(data));
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshCameraPermissionAfterSettings();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshCameraPermissionAfterSettings();
+        }
+    }
+
+    private static void RefreshCameraPermissionAfterSettings()
+    {
+        if (!waitingForSettingsReturn)
+        {
+            return;
+        }
+
+        // Cleared first so the second of the pause/focus pair does nothing.
+        waitingForSettingsReturn = false;
+
+        PermissionStatus status;
+        try
+        {
+            status = GetCameraPermission();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return;
+        }
+
+        // Only a real change is reported; coming back with the same answer stays silent.
+        if (status != lastCameraStatus)
+        {
+            ReportCameraPermission(status);
+        }
+    }
+
+    private static void ReportCameraPermission(PermissionStatus status)
+    {
+        lastCameraStatus = status;
+        onCameraPermissionUpdated(status);
     }
     #endregion
 
